The deposit page fetches balances, addresses and confirmation counts only on first appearance or when another coin is picked. A user waiting for a deposit sees stale pending and available figures. They want a way to reload the current coin's data without leaving the page or switching coins.

Right now all data for a coin comes through LoadWallet. It starts GetUserBalance, ShowWallets and GetCoinConfirmations. Only two things call it. OnAppearing does, and only while WalletsLoaded is false. PickerSelectCoin_SelectedIndexChanged does, when the coin changes. After the first successful load, ShowWallets sets WalletsLoaded to true. From then on, coming back from the QR popup or from another screen does not touch the balances. Say the user is on Bitkin with a pending balance of 0.50000000 that is later confirmed. The page keeps showing "0.50000000" pending. The only ways to update it are to pick another coin and come back, or to leave and reopen Deposit from the menu, which builds a new page. If the very first coin fetch failed, the picker stays empty and there is nothing to pick, so the page recovers only when OnAppearing runs again.

I want an explicit refresh action in the page's toolbar. Deposit is pushed onto a NavigationPage, so a ToolbarItem will show in the navigation bar, and I don't need to rework the grid layout. I could reset WalletsLoaded and wait for the next OnAppearing, but that still needs the user to navigate away. Pull-to-refresh would mean swapping the ScrollView for a RefreshView or adding a new dependency. A toolbar button keeps the change small and uses only Xamarin.Forms types the file already has.

The handler mirrors OnAppearing. If CryptoCoins is still empty, it retries GetCryptoCoins. Setting SelectedIndex there fires the picker handler, which loads the wallet. Otherwise it calls LoadWallet directly. It does not clear the address label the way a coin change does, so the current address stays readable while the reload runs. ShowWallets rebuilds SegmentItems through PopulateWalletsSegment, so the cached StyleId addresses are refreshed too. The handler checks connectivity before showing the loading dialog. LoadWallet's own offline branch returns without hiding the dialog, and the dialog would otherwise stay on screen until the handler hides it. It hides the dialog once the synchronous part is done, as OnAppearing does.

Tests should cover three cases. Offline, a tap gives the "No Internet Connection!" toast and no dialog. With coins loaded, a tap requests balance, wallets and confirmations for SelectedCoin only. With an empty coin list, a tap requests the coin list again.

@@ -78,6 +78,15 @@
         void InitializeUI()
         {
             BackgroundColor = Color.FromHex("#FBFBFB");
+
+            // Reloads balances, wallets and confirmations for the coin currently picked.
+            var ToolbarRefresh = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary
+            };
+            ToolbarRefresh.Clicked += ToolbarRefresh_Clicked;
+            ToolbarItems.Add(ToolbarRefresh);
             // The items are bound later in GetCryptoCoins; only the CoinName text of each
             // CryptoCoin is displayed.
             PickerSelectCoin = new Picker
@@ -549,6 +558,25 @@
             UserDialogs.Instance.Toast("Address copied!");
         }
 
+        /// <summary>
+        /// Retries the coin list if it never loaded; otherwise reloads the selected coin's data.
+        /// </summary>
+        private async void ToolbarRefresh_Clicked(object sender, EventArgs e)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                UserDialogs.Instance.Toast("No Internet Connection!");
+                return;
+            }
+
+            UserDialogs.Instance.ShowLoading();
+            if (CryptoCoins == null || CryptoCoins.Count <= 0)
+                await GetCryptoCoins();
+            else
+                LoadWallet();
+            UserDialogs.Instance.HideLoading();
+        }
+
         private async void ButtonShowQRCode_ClickedAsync(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(LabelDepositAddress.Text))
